Price lookup for a usage-type code silently settles for a row that lacks the code's storage variant when no exact row exists. Callers that need the price of that specific variant cannot refuse the substitute. Let them ask for that, leaving today's lookups as they are.

Resolve takes a context, a usage-type code, a BYOL value and an optional date. Once the exact lookup has failed, it always computes variantlessUsageType through RemoveVariantSegment and, if that differs from the given code, queries again with the shorter code. For a general estimate that is sensible, but a caller comparing one storage variant with another can receive a row that says nothing about the variant it asked for. None of the current parameters lets it decline that.

I want the choice to sit with the caller, so I add a trailing optional parameter, allowVariantFallback, defaulting to true. Callers could instead inspect the returned row or its Notes and discard a substitute, but that makes them depend on message wording, and it also loses any later match on the full code that Resolve might still have found. Putting the parameter last with a default keeps existing calls compiling and behaving as now; the tests, for instance, pass the context, code, BYOL value and date by position.

The smallest way to honour the option is to let variantlessUsageType equal usageTypeCode when the fallback is off. The existing string.Equals comparison then skips the variantless query without a second condition. A later variantless step that ignores BYOL probably relies on the same comparison, which I should check, because it has to be skipped too. The option concerns only the storage variant, so relaxing BYOL for the full code stays possible, and the summary on Resolve says so. The comment above the comparison also needs to mention the caller's choice.

Take "USE1-AW-HW-2-1-AutoStop-User" with only a row for "USE1-AW-HW-2-AutoStop-User" stored. RemoveVariantSegment should yield that shorter code, so today the two strings differ and the shorter row is returned. With allowVariantFallback false, both strings are the full code, the query is skipped and no pricing line should come back. A test should pin that pair, the unchanged result when the argument is omitted, and an exact row still being found with the fallback off.

@@ -13,11 +13,18 @@
 {
   public static class AmazonWorkSpacePricingLineResolver
   {
+    /// <summary>
+    /// Resolves the pricing row for a usage-type code. When allowVariantFallback is false, a row
+    /// for the code without its storage variant is never returned, so a missing variant price is
+    /// reported as not found. The option does not affect BYOL: a row for the full code may still
+    /// be matched with BYOL ignored.
+    /// </summary>
     public static WorkSpacePricingLineResolutionResult Resolve(
         WsmContext db,
         string usageTypeCode,
         bool? byol,
-        DateTime? effectiveDate = null)
+        DateTime? effectiveDate = null,
+        bool allowVariantFallback = true)
     {
       WorkSpacePricingLineResolutionResult result = new WorkSpacePricingLineResolutionResult
       {
@@ -50,10 +57,14 @@
         return result;
       }
 
-      string variantlessUsageType = RemoveVariantSegment(usageTypeCode);
+      // With the fallback off, the full code is kept here, so the comparison below finds no
+      // difference.
+      string variantlessUsageType = allowVariantFallback
+          ? RemoveVariantSegment(usageTypeCode)
+          : usageTypeCode;
 
-      // The variantless steps run only when removing the variant changed the code, which avoids
-      // repeating the same query.
+      // The variantless steps run only when the caller allows them and removing the variant
+      // changed the code, which avoids repeating the same query.
       if (!string.Equals(variantlessUsageType, usageTypeCode, StringComparison.OrdinalIgnoreCase))
       {
         match = QueryPricingLine(db, variantlessUsageType, byol, asOfDate);
